A toggle button loses its state and misplaces its upper parts when code sets it before the component's Start has run, for example a dialog that calls Toggle(true) right after the button is created. Today such a call moves the upper image and label to the origin plus the offset. Start then records that shifted spot as the resting position and forces the normal look, so the requested state is dropped and every later press is measured from the wrong place. A state set early should survive startup, and the upper parts should always shift from where they were laid out.

The component keeps two resting positions, upperInitPosition and upperTextInitPosition, and Toggle places the upper image and label at either that resting point or the resting point plus offsetPosition. Setting the position from a stored value rather than shifting it is deliberate, so repeated calls do not add up the offset. The weak spot is when those stored values get filled in. That happens only near the end of Start, right before Start calls Toggle(false). Before that moment both fields hold their default of zero, and the field's own comment admits that a Toggle before Start places the upper parts relative to the origin.

Toggle is public, and the program calls it from outside. A collection dialog calls Toggle(true) on one button and Toggle(false) on others, and a scene calls Toggle(true) on a speed-up toggle. Whether those calls come before the button's Start depends on when the dialog or scene runs its setup compared with the first frame the button is active. It is probably common for a dialog to set its initial tab in the same frame it is instantiated or shown, which is before Unity gets to the button's Start.

Consider an upper image laid out at local position (0, 10, 0) with the default offset (0, -2, 0). Under the present lines, an early Toggle(true) moves it to zero plus the offset, that is (0, -2, 0), and swaps in the pressed sprites. Then Start runs. It reads the image's current local position, (0, -2, 0), and stores it as the resting point. It then calls Toggle(false), which sets the normal sprites, leaves the image at (0, -2, 0), and sets pressed to false. Two things are wrong at once. The caller asked for the pressed look and got the normal one. The image now rests twelve units below where it was laid out, and a later press puts it at (0, -4, 0). The label goes through the same sequence with upperTextInitPosition.

There are two separate causes. The resting positions are recorded too late, after a caller may already have moved the parts. Start also hard-codes false instead of respecting what pressed already holds. Fixing only the second would keep an early Toggle(true), but the image would still be anchored to the origin. Fixing only the first would keep the layout intact, but Start would still overwrite the caller's state. Both have to change for an early call to behave like a late one.

For the first cause, I want the resting positions recorded exactly once, at the last moment before anything in this component moves the upper parts. That moment is the start of the first Toggle call, whoever makes it. I will pull the two position reads out of Start into a small private method guarded by a flag, and call it as the first statement of Toggle. The flag matters. Without it, a second Toggle would read a position that Toggle itself shifted and store that as the resting point, which is the same bug by another route. Start no longer reads positions itself. The Toggle it makes triggers the capture if no earlier call already did.

I considered recording the positions in Awake instead. Awake runs before Start and before most other scripts' Start, but not reliably before another object's Awake. It also does not run at all while the object stays inactive, and a dialog may well configure a hidden button before showing it. Capturing lazily inside Toggle covers every order: early, late, on an inactive object, or from another Awake. It needs no assumptions about script execution order.

For the second cause, Start will call Toggle(pressed) instead of Toggle(false). The pressed property only changes through Toggle, and its default is false. So a button nobody touched still gets exactly the call it gets today, Toggle(false), and the same normal look. A button that a caller already set to pressed gets Toggle(true) again. Because Toggle sets positions from the stored resting point, reapplying the same state is harmless. The upper image ends where the first call put it, and the sprites and colours are reassigned to the same values.

With the new lines, the same example plays out differently. The early Toggle(true) first records (0, 10, 0) as the resting point, then moves the image to (0, 8, 0) and applies the pressed sprites. Start registers its listeners, then calls Toggle(true). The capture is skipped because the flag is set, the image stays at (0, 8, 0), and pressed stays true. A later press flips to the normal look at (0, 10, 0), and the next press goes back to (0, 8, 0). An early Toggle(false) behaves the same way: it records (0, 10, 0) and leaves the image there, and Start reapplies false.

The listener registration in Start does not change. The pointer-down handler flips relative to pressed, so once an early Toggle(true) is preserved, the first press of a pre-pressed button correctly returns it to normal. Today the handler would see false and set pressed again, starting from the normal look that Start forced. The firstPressed guard and the pointer-up reset are unaffected.

Several comments become false and need mending. The header says Start records the resting positions before its own Toggle(false). That is no longer where they are recorded, and Start no longer forces false. The comment on the position fields describes the origin-relative behaviour this change removes. The comment before Start's Toggle call says it applies the normal look, which is now only true for an untouched button. The doc on pressed should also say that a state set before Start is kept, because callers that read pressed, like the scene that reads speedUpToggle.pressed to pick a speed, depend on that value being what they last set.

One limit remains. The resting position is whatever the upper parts hold at the first Toggle. If a layout group repositions them later, the stored value can be stale. That was already true once Start had captured them, so it is not new. Still, an early call now fixes the resting point earlier than before. Re-recording on every Start would undo the early capture and bring the bug back, so I accept this.

Callers keep working unchanged. Toggle keeps its signature, pressed keeps its public getter and private setter, and the serialized fields stay as they are, so prefabs and scenes are untouched. The only difference a caller notices is the intended one: a Toggle made before Start now sticks, and the upper parts shift from their laid-out spot.

A test should create the button with an upper image at a known non-zero local position and an EventTrigger. It should call Toggle(true) before the first frame, then let Start run. It should assert that pressed is still true and that the image sits at the laid-out position plus offsetPosition. A second case should call Toggle(false) early and assert that the image stays at its laid-out position. A third case should leave the button untouched and confirm it starts normal and unshifted, as today. Calling Toggle(true) twice in a row and checking the offset is applied only once pins down the capture-once flag.

@@ -3,8 +3,10 @@
  * pointer-up entries on the object's EventTrigger, and each press flips the state once, because
  * firstPressed blocks further flips until the pointer is released. Toggle applies the look: it
  * swaps the base sprite or tints it, and shifts an optional upper image and label by
- * offsetPosition. Start records the resting positions of the upper parts before its own
- * Toggle(false), which sets the normal look at startup.
+ * offsetPosition. The resting positions of the upper parts are recorded once, before the first
+ * time the look is applied, whether that is a caller's Toggle or the one Start makes. Start then
+ * reapplies the current state, so a state set before Start survives it and a button nobody
+ * toggled yet starts with the normal look.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +41,7 @@
         private bool firstPressed;
 
         /// <summary>
-        /// Current state; changed only through Toggle.
+        /// Current state; changed only through Toggle. A state set before Start is kept by Start.
         /// </summary>
         public bool pressed { get; private set; }
 
@@ -80,16 +82,45 @@
         }
 
         /// <summary>
-        /// Resting local positions captured in Start; until then they are zero, so a Toggle call
-        /// before Start places the upper parts relative to the origin.
+        /// Resting local positions, recorded once by CaptureRestingPositions before the upper
+        /// parts are first moved, so a Toggle call before Start still measures the offset from
+        /// where they were laid out.
         /// </summary>
         private Vector3 upperInitPosition;
 
         private Vector3 upperTextInitPosition;
 
+        /// <summary>
+        /// True once the resting positions are recorded; later calls must not take a position
+        /// that Toggle already shifted as the resting one.
+        /// </summary>
+        private bool restingPositionsCaptured;
+
+        private void CaptureRestingPositions()
+        {
+            if (restingPositionsCaptured)
+            {
+                return;
+            }
+            restingPositionsCaptured = true;
+
+            if (upperImage != null)
+            {
+                upperInitPosition = upperImage.transform.localPosition;
+            }
+
+            if (upperText != null)
+            {
+                upperTextInitPosition = upperText.transform.localPosition;
+            }
+        }
+
 
         public void Toggle(bool active)
         {
+            // Recorded before anything moves, so the first call, even one made before Start,
+            // does not take a shifted position as the resting one.
+            CaptureRestingPositions();
             pressed = active;
             if (pressed)
             {
@@ -198,17 +229,10 @@
                 firstPressed = false;
             });
 
-            if (upperImage != null)
-            {
-                upperInitPosition = upperImage.transform.localPosition;
-            }
-
-            if (upperText != null)
-            {
-                upperTextInitPosition = upperText.transform.localPosition;
-            }
-            // Applies the normal look once the resting positions are known.
-            Toggle(false);
+            // Toggle records the resting positions if no earlier call has. Reapplying the current
+            // state keeps a look chosen before Start; a button nobody toggled yet is still not
+            // pressed and gets the normal look.
+            Toggle(pressed);
         }
     }
 }
